The know-who search test only covers one narrowed search: one gender checked, one group unchecked, name3 hidden by the settings. Nothing covers a search the operator has not narrowed, though the rule that groups and gender are then omitted is written down beside the request. A regression that always sent both, or that never sent name3, could pass. Please cover the unrestricted search, where groups, gender and face image stay out of the request, and the opposite narrowed search, with Male, only Guest and a visible name3. The existing checks must all stay.

The test for searching by conditions sets up a panel, feeds it a display-settings array, applies the operator's inputs and parses the JSON that CreateJsonForKnowWhoSearch returns. It does this for a single combination. "All" is unchecked, GenderDispValues[1] is checked, GroupDispValues[1] is unchecked, and name3 has visible 0 in the settings. That is a good case, but every optional condition in it sits on one side only.

The comment beside the request states a rule with two halves: groups are sent only when not all are checked, and gender only when one is selected. The call expresses this by passing null when info.IsGroupAllChecked is true and null when info.SelectedGender is null. With the current inputs neither null is ever chosen, so the half of the rule that leaves fields out is never exercised. That matters because an unrestricted search is probably the one operators run most.

Taking the present inputs first: with Female checked and Guest unchecked, IsGroupAllChecked has to be false and SelectedGender holds the entry with "2", so the call receives a group selection and "2". If JsonUtil wrote an empty sect_group or a null gender whenever it was handed null, this input would not reveal it. With both groups checked and "All" chosen, the same expressions hand over null and null, and the parsed body should define neither sect_group nor gender.

The second gap is that the one narrowed case always uses index 1 for both lists. A mix-up that always picked the last gender, or always kept the first group, would look right. Checking GenderDispValues[0] and unchecking GroupDispValues[0] turns the expected values round: gender "1" and a sect_group holding only id 20. Between them the two cases pin the mapping from checkbox to sent value, which either case alone leaves open.

The third is name3. The settings array always gives it visible 0, so the tests can only ever see it hidden. A builder that forgot name3 altogether would be indistinguishable from one that respects the setting. With visible 1 and a Name3 of "Jiro", the body should carry name3 as "Jiro", and then its absence in the hidden case means something.

Writing these cases by copying the existing test would mean two more copies of a settings array full of escaped quotes and of a call with some twenty arguments. The call is the worse of the two: it is meant to mirror what KnowWhoSearchPageViewModel.ExecProcess does, and three copies of a mirror drift apart easily. So I move the panel setup and the request building into two private static helpers in the test class, and each test states only the inputs and expectations that make it different.

CreateSearchPanel takes one bool, showsName3, because that is the only part of the settings that varies between the cases. Accepting a whole settings string would bring the escaped JSON back into every test. The flag becomes 1 or 0 in the name3 entry and everything else in the array stays as it is today, so the existing test, which passes false, feeds the panel exactly the text it feeds now. CreateSearchRequest takes the panel and returns the parsed object as dynamic, which lets the assertions keep their json.page style and casts.

I considered calling CreateJsonForKnowWhoSearch directly with null for groups and gender, with no panel involved. That would test JsonUtil but skip the step from checkbox to null, and that step is where the rule in the comment lives. Going through the panel covers both the panel's own summary properties and the builder, so I prefer it, even if a failure then needs a moment to place.

The unrestricted case also sets no face image. The request passes both faces just as the panel holds them, so this is a cheap way to check that an untouched first face leaves no img_cond_1 behind. I still set ID to "A123" and assert it, since otherwise a completely empty body would satisfy every absence check. The temp file and its cleanup are needed only where a face is really sent, so they stay in the existing test.

Some of this rests on production code I infer rather than know. I set GenderAllDispValue.IsChecked to true explicitly in the unrestricted test, so it does not depend on the default gender choice. The groups I leave as the settings load them, because the existing test expresses "only Staff" merely by unchecking Guest, which implies that groups start out checked. That JsonUtil omits a null group or gender, rather than writing a JSON null, follows from the comment, but it still has to be confirmed by running the new case; a failure there would be a real finding about the request, not a reason to soften the assertion.

The existing test keeps its inputs and all its assertions; only the way it obtains the panel and the parsed request changes. Its remark about the page currently says that the call passes "1", and since the call now sits in the helper, the remark should name CreateSearchRequest instead. The expectation of "0" in the body is untouched. The header comment speaks of a single panel test, which stops being true, so it moves to the plural.

What the new tests should pin down is therefore small and definite. For an unrestricted search, id_no is present while sect_group, gender and img_cond_1 are undefined. For the opposite narrowed search, name3 is "Jiro", gender is "1" and the group ids are exactly 20. I keep these as two plain facts with descriptive names, not a parameterised test, because the first checks absence and the second checks values, and one shared body would need branching to do both.

@@ -1,8 +1,8 @@
 /*
  * Tests the know-who (person) search: the request that JsonUtil builds from a
  * KnowWhoSearchInfoPanel's conditions, the by-ID detail request, and how KnowWhoSearchSetting
- * splits a server display-settings array into gender, group and item states. The panel test feeds
- * a settings array, sets the operator's inputs, and parses the generated JSON to check which
+ * splits a server display-settings array into gender, group and item states. The panel tests feed
+ * a settings array, set the operator's inputs, and parse the generated JSON to check which
  * fields are present and with what values.
  */
 using System;
@@ -24,17 +24,43 @@
     /// </summary>
     public class KnowWhoTests
     {
+        /// <summary>
+        /// The search panel as LoadDisplaySetting leaves it. The settings list gender with an "All"
+        /// entry at "-1" and two groups, 10 and 20, and show or hide name3 as the test asks.
+        /// </summary>
+        private static KnowWhoSearchInfoPanel CreateSearchPanel(bool showsName3)
+        {
+            KnowWhoSearchInfoPanel panel = new KnowWhoSearchInfoPanel();
+            panel.KnowWhoSearchSetting = new KnowWhoSearchSetting(DynamicJson.Parse("[{\"key\":\"id_no\",\"visible\":1},"
+                + "{\"key\":\"name\",\"visible\":1},{\"key\":\"name1\",\"visible\":1},{\"key\":\"name2\",\"visible\":1},"
+                + "{\"key\":\"name3\",\"visible\":" + (showsName3 ? "1" : "0") + "},"
+                + "{\"key\":\"gender\",\"visible\":1,\"value\":[{\"-1\":\"All\"},{\"1\":\"Male\"},{\"2\":\"Female\"}]},"
+                + "{\"key\":\"group\",\"visible\":1,\"value\":[{\"10\":\"Staff\"},{\"20\":\"Guest\"}]}]"));
+            return panel;
+        }
+
+        /// <summary>
+        /// The parsed request for the panel's conditions, built as
+        /// KnowWhoSearchPageViewModel.ExecProcess builds it.
+        /// </summary>
+        private static dynamic CreateSearchRequest(KnowWhoSearchInfoPanel panel)
+        {
+            KnowWhoSearchInfo info = panel.KnowWhoSearchInfo;
+            // Groups are sent only when not all are checked, and gender only when one is
+            // selected. Both faces and all coordinates are passed as the panel holds them.
+            return DynamicJson.Parse(new JsonUtil().CreateJsonForKnowWhoSearch("1", info.ID, info.Name1, info.Name2, info.Name3,
+                info.IsGroupAllChecked ? null : info.CheckedGroup,
+                (info.SelectedGender == null) ? null : info.SelectedGender.SendValue,
+                info.SendFace1, info.Face1Uri, info.SendFace2, info.Face2Uri, null,
+                info.face1_x, info.face1_y, info.face1_w, info.face1_h,
+                info.face2_x, info.face2_y, info.face2_w, info.face2_h));
+        }
+
         [Fact]
         public void SearchByConditionsSendsTheVisibleConditionsTheCheckedGroupsAndGenderAndTheFaceFileAsBase64()
         {
-            // The search panel as LoadDisplaySetting leaves it: name3 is hidden by the server.
-            KnowWhoSearchInfoPanel panel = new KnowWhoSearchInfoPanel();
-            // The settings hide name3 with visible 0. They also list gender with an "All" entry at
-            // "-1", and two groups, 10 and 20.
-            panel.KnowWhoSearchSetting = new KnowWhoSearchSetting(DynamicJson.Parse("[{\"key\":\"id_no\",\"visible\":1},"
-                + "{\"key\":\"name\",\"visible\":1},{\"key\":\"name1\",\"visible\":1},{\"key\":\"name2\",\"visible\":1},{\"key\":\"name3\",\"visible\":0},"
-                + "{\"key\":\"gender\",\"visible\":1,\"value\":[{\"-1\":\"All\"},{\"1\":\"Male\"},{\"2\":\"Female\"}]},"
-                + "{\"key\":\"group\",\"visible\":1,\"value\":[{\"10\":\"Staff\"},{\"20\":\"Guest\"}]}]"));
+            // name3 is hidden by the server.
+            KnowWhoSearchInfoPanel panel = CreateSearchPanel(false);
             // A temp file holds the face image whose bytes the request must carry. It is deleted
             // in finally even if an assertion fails.
             string facePath = Path.GetTempFileName();
@@ -55,19 +81,9 @@
                 panel.KnowWhoSearchSetting.GenderDispValues[1].IsChecked = true;
                 panel.KnowWhoSearchSetting.GroupDispValues[1].IsChecked = false;
 
-                // As KnowWhoSearchPageViewModel.ExecProcess builds the request.
-                KnowWhoSearchInfo info = panel.KnowWhoSearchInfo;
-                // Groups are sent only when not all are checked, and gender only when one is
-                // selected. The second face and all coordinates are passed as the panel holds
-                // them.
-                dynamic json = DynamicJson.Parse(new JsonUtil().CreateJsonForKnowWhoSearch("1", info.ID, info.Name1, info.Name2, info.Name3,
-                    info.IsGroupAllChecked ? null : info.CheckedGroup,
-                    (info.SelectedGender == null) ? null : info.SelectedGender.SendValue,
-                    info.SendFace1, info.Face1Uri, info.SendFace2, info.Face2Uri, null,
-                    info.face1_x, info.face1_y, info.face1_w, info.face1_h,
-                    info.face2_x, info.face2_y, info.face2_w, info.face2_h));
+                dynamic json = CreateSearchRequest(panel);
 
-                // The call passes "1" as the page, and the test expects "0" in the body.
+                // CreateSearchRequest passes "1" as the page, and the test expects "0" in the body.
                 Assert.Equal("0", (string)json.page);
                 Assert.Equal("A123", (string)json.id_no);
                 Assert.Equal("Taro", (string)json.name1);
@@ -87,6 +103,39 @@
             {
                 File.Delete(facePath);
             }
+        }
+
+        [Fact]
+        public void SearchWithEveryGroupAndGenderAndNoFaceLeavesThoseFieldsOut()
+        {
+            KnowWhoSearchInfoPanel panel = CreateSearchPanel(false);
+            panel.KnowWhoSearchInfo.ID = "A123";
+            // Both groups stay checked as loaded, and "All" is the gender choice.
+            panel.KnowWhoSearchSetting.GenderAllDispValue.IsChecked = true;
+
+            dynamic json = CreateSearchRequest(panel);
+
+            Assert.Equal("A123", (string)json.id_no);
+            Assert.False((bool)json.IsDefined("sect_group"));
+            Assert.False((bool)json.IsDefined("gender"));
+            Assert.False((bool)json.IsDefined("img_cond_1"));
+        }
+
+        [Fact]
+        public void SearchSendsAVisibleName3AndTheFirstGenderAndTheLastGroup()
+        {
+            KnowWhoSearchInfoPanel panel = CreateSearchPanel(true);
+            panel.KnowWhoSearchInfo.Name3 = "Jiro";
+            // Male only, Staff unchecked.
+            panel.KnowWhoSearchSetting.GenderAllDispValue.IsChecked = false;
+            panel.KnowWhoSearchSetting.GenderDispValues[0].IsChecked = true;
+            panel.KnowWhoSearchSetting.GroupDispValues[0].IsChecked = false;
+
+            dynamic json = CreateSearchRequest(panel);
+
+            Assert.Equal("Jiro", (string)json.name3);
+            Assert.Equal("1", (string)json.gender);
+            Assert.Equal(new[] { "20" }, ((dynamic[])json.sect_group).Select(g => (string)g.id));
         }
 
         [Fact]
